Overworld says several simple things in roundabout ways. The LevelType property matches on the whole asset just to read its IslandType. LoadIsland sets the overwrite flag to true, sets it to true again for the tutorial, then flips it for the main island. The animation-preview step hook builds throwaway "disabled" instructions to mean "this script has run out". It also keeps temporaries that are used only once.

Please rewrite these spots so each states its rule directly. Behaviour must stay exactly as it is: the same islands get overwritten, the same characters are removed, and the same overrides are applied on each step.

The class works correctly. The problem is that several of its decisions are written so that a reader has to run them in their head to see what they do. Each one hides a simple rule behind an indirect construction. I want every one of those rules to read the way the file's own comments already describe it.

The first spot is LevelType. It is a switch expression over CurrentIslandAsset, and every arm is a property pattern of the form { IslandType: X }. The only thing the switch looks at is the island type, so the natural form is to switch on CurrentIslandAsset?.IslandType and use bare constants as the arms. I keep the null-conditional on purpose. With the old property patterns, a null asset matches no arm and the expression throws SwitchExpressionException. If I wrote CurrentIslandAsset.IslandType without the `?.`, a null asset would throw NullReferenceException instead. With `?.` the switched value is a nullable IslandTypes, a null asset still matches no arm, and the same exception type is thrown. An unmapped island type also still throws SwitchExpressionException. The doc comment above the property stays accurate, so it needs no edit. One small difference remains: the exception's unmatched value for an unmapped type becomes the enum value rather than the asset. I don't expect anything to depend on that.

The second spot is the overwrite flag in LoadIsland. It starts as true. It is set to true again when the asset is the tutorial island, which is a no-op. It is set to false when the asset is the main island. The comment below it then has to explain that every island except the main one "keeps the value true". The rule is a single comparison: overwrite unless the asset is PrefabLibrary.Instance.MainIsland. I check the edge case where the tutorial and main references are the same object. Under the old lines the later assignment wins and the flag ends up false. Under the new expression it is also false. The comparison uses the matching inequality operator rather than the old equality operator, so Unity's object comparison behaves the same way. I move the comment above the expression and reword it, because the phrase "keeps the value true" no longer describes anything.

For example, loading the main island gives false under both versions. Loading the tutorial island gives true under both versions. Loading any other quest island also gives true under both, so GetOrCreateLevel receives the same argument in every case.

The third spot is the loop that removes unlocked characters from quest islands. It stores CharacterId in charId and the lookup result in isUnlocked, and each is used exactly once. I fold both into the if condition. The pooled-list copy stays as it is. The comment above it explains why it is needed: destroying a character changes the grid's collection while it is being iterated.

The larger awkwardness is in BeforeStep, in the three per-kind loops. The character loop computes the verb first, then looks up the behaviour, skips to the next test if it is missing, stores Character in a local, and then assigns the verb. I reorder it so the lookup and its null check come first, followed by a single assignment to characterBehaviour.Character.NextAction. The ternary stays: the current step's command, or CharacterObject.Actions.Wait once the list runs out. I also write the comparison as stepNum < commands.Count so it reads in the same direction as the index it guards. Moving the verb computation after the null check changes nothing observable, because indexing a list that is already bounds-checked has no side effects.

For example, take a character script with two commands. At step 5, the old code takes the Wait branch because 2 <= 5, and the new code takes it because 5 < 2 is false. Either way the character is told to wait. At step 1 both versions assign commands[1].

The dog and snowpal loops are where the placeholder idiom really hurts. When stepNum runs past the end of the list, the code creates a new DogTestInstruction.DecisionPair, or a SnowpalTestInstruction.Command, with Enabled = false. It does this only so the later `behaviour.Enabled` test fails. That allocates an object on every step once the script is exhausted. It also needs a comment to explain what the object stands for. A direct bounds check says the same thing without the stand-in. So I look up the object, then `continue` if it is null or if stepNum >= commands.Count. After that I read commands[stepNum] and apply it only when Enabled is true. The Enabled check has to stay, because a scripted entry can be disabled mid-list, and in that case no overrides are applied for that step.

For example, take a dog script with three entries. At step 3 the old code sees 3 > 3 as false, builds a disabled pair, looks the dog up, and skips it because Enabled is false. The new code looks the dog up, sees 3 >= 3, and continues. At step 1 with an enabled entry, both versions set firstActionOverride and secondActionOverride from commands[1]. At step 1 with a disabled entry, both leave the dog alone. The snowpal loop maps the same way onto ActionOverride.

I keep the Guid construction and the object lookup ahead of the bounds check on purpose. In the old code, new Guid(test.Id) runs on every step whether or not the script has ended. If an id is malformed, it throws on every step. Putting the bounds check first would silently stop that exception once the list runs out. That would be a behaviour change the task does not ask for, so the order stays. For the same reason, the dog == null and snowpal == null checks are folded into the same early exit that the old `&&` expressed. When the object is missing, nothing is touched, exactly as before.

I also considered other cleanups. One was copying the characters with a range-add instead of the manual loop. I leave that alone because I would have to confirm what the pooled list's List member actually is, and it is not a roundabout rule anyway. Another was pulling the whole AnimationPreview branch of BeforeStep into a helper with an early return. That would re-indent the entire method for little gain, and the outer if reads fine. AfterStep, SaveLevel, Open and Close already state their rules directly, so I leave them unchanged.

A test should pin down the equivalences rather than the shape of the code. LevelType should return the three mapped values for the three mapped island types. It should throw SwitchExpressionException when no island asset is set. A quest island other than the tutorial should still drop characters that are already unlocked. For the preview hooks, a dog and a snowpal whose scripts are shorter than the run should keep their last overrides once the script ends. A disabled entry in the middle of a script should leave the previous override in place. A character should receive Wait on every step past the end of its command list.

@@ -31,26 +31,19 @@
     /// throw.
     /// </summary>
     public override LevelTypes LevelType =>
-        CurrentIslandAsset switch {
-            { IslandType: IslandTypes.QuestIsland }       => LevelTypes.QuestIsland,
-            { IslandType: IslandTypes.AnimationPreview }  => LevelTypes.AnimationPreview,
-            { IslandType: IslandTypes.MainIsland }        => LevelTypes.MainIsland,
+        CurrentIslandAsset?.IslandType switch {
+            IslandTypes.QuestIsland      => LevelTypes.QuestIsland,
+            IslandTypes.AnimationPreview => LevelTypes.AnimationPreview,
+            IslandTypes.MainIsland       => LevelTypes.MainIsland,
         };
 
     public void LoadIsland(IslandAsset islandAsset) {
         // The current island is closed, and so saved, before anything is replaced.
         Close();
 
-        var forceOverwrite = true;
-        if (islandAsset == PrefabLibrary.Instance.TutorialIsland) {
-            forceOverwrite = true;
-        }
-        if (islandAsset == PrefabLibrary.Instance.MainIsland) {
-            forceOverwrite = false;
-        }
-
-        // Only the main island keeps its saved level. Every other island keeps the value true,
-        // so its level is rebuilt from the original grid.
+        // Only the main island keeps its saved level. Every other island, the tutorial included,
+        // is rebuilt from the original grid.
+        var forceOverwrite = islandAsset != PrefabLibrary.Instance.MainIsland;
         var levelData = islandAsset.GetOrCreateLevel(forceOverwrite);
 
         if (IslandController) {
@@ -76,9 +69,7 @@
             }
 
             foreach (var character in listOfCharacters.List) {
-                var charId = character.CharacterId;
-                var isUnlocked = CommonSaveData.IsCharacterUnlocked(charId);
-                if (isUnlocked) {
+                if (CommonSaveData.IsCharacterUnlocked(character.CharacterId)) {
                     character.DestroyImmediate(); // remove from island
                 }
             }
@@ -152,32 +143,29 @@
             var stepNum = level.StepCount;
             foreach (var test in CurrentIslandAsset.AnimationTest.AnimoTests) {
                 var commands = test.Commands;
-                // Characters receive the command for the current step, or Wait once their command
-                // list runs out.
-                var verb = commands.Count <= stepNum ? CharacterObject.Actions.Wait : commands[stepNum];
-
                 var characterBehaviour = level.Controller.GetCharacterBehaviour(test.Id);
                 if (characterBehaviour == null) {
                     continue;
                 }
 
-                var chara = characterBehaviour.Character;
-                chara.NextAction = verb;
+                // Characters receive the command for the current step, or Wait once their command
+                // list runs out.
+                characterBehaviour.Character.NextAction =
+                    stepNum < commands.Count ? commands[stepNum] : CharacterObject.Actions.Wait;
             }
 
             foreach (var test in CurrentIslandAsset.AnimationTest.DogTests) {
                 var commands = test.Commands;
 
-                // Past the end of a dog's list, a disabled entry is used, so no new overrides are
-                // set.
-                var behaviour = commands.Count > stepNum ? commands[stepNum] : new DogTestInstruction.DecisionPair
-                    {
-                        Enabled = false,
-                    };
-
                 var dog = level.Grid.GetObjectById<DogObject>(new Guid(test.Id));
 
-                if (dog != null && behaviour.Enabled) {
+                // Past the end of a dog's list no new overrides are set.
+                if (dog == null || stepNum >= commands.Count) {
+                    continue;
+                }
+
+                var behaviour = commands[stepNum];
+                if (behaviour.Enabled) {
                     dog.firstActionOverride = behaviour.First;
                     dog.secondActionOverride = behaviour.Second;
                 }
@@ -186,13 +174,15 @@
             foreach (var test in CurrentIslandAsset.AnimationTest.SnowpalTests) {
                 var commands = test.Commands;
 
-                var behaviour = commands.Count > stepNum ? commands[stepNum] : new SnowpalTestInstruction.Command{
-                    Enabled = false,
-                };
-
                 var snowpal = level.Grid.GetObjectById<SnowPalObject>(new Guid(test.Id));
 
-                if (snowpal != null && behaviour.Enabled) {
+                // Past the end of a snowpal's list no new override is set.
+                if (snowpal == null || stepNum >= commands.Count) {
+                    continue;
+                }
+
+                var behaviour = commands[stepNum];
+                if (behaviour.Enabled) {
                     snowpal.ActionOverride = behaviour.Actions;
                 }
             }
